The club status check can leave its caller waiting forever. A connection that stalls is waited on without limit, a reply that cannot be decoded ends the routine with neither callback, and a check that cannot be sent finishes silently. After the last failed try the player also sits through a pointless two-second pause before the dialog.

Every check should end in the success or error callback. Give each try twenty seconds at most, treat timeouts and undecodable replies like transport errors, with the same retries and dialog, show that dialog at once, and report an unsent check as an error.

The promise this class makes is simple: it takes a player and two callbacks, and one of the callbacks tells the caller how the check went. Request builds it exactly that way, with a player, a success callback and an error callback. Reading Run with that promise in mind, I find three ways for it to be broken, and one way for it to be kept later than it needs to be.

The first is the wait itself. Run yields the WWW object and resumes only when that object finishes. Nothing in those lines bounds the time. If a connection opens and then goes quiet, the retry loop never gets a turn, because the try it is waiting on has neither succeeded nor failed. The retry constants look like protection against a bad network, but they only help once the transport admits there is an error.

The second is decoding. The reply is cast to Hashtable, passed to Response.GetBody and then to Response.CheckError, and the try block only opens after that, under the zero result. An exception from any of those three steps therefore leaves Run altogether. Neither callback fires and this.Finished() at the bottom is not reached. A reply that is valid JSON but has an array at its top level is enough if the decoder returns something other than a Hashtable for it, which it probably does.

The third is the guard around the whole exchange. When it does not hold, because there are no parameters or the service URL is empty, control drops straight to this.Finished(). The routine is over as far as its runner is concerned, yet the caller has heard nothing and lastError has not been set to explain why.

The lateness comes from the order of the failure steps. The two-second pause runs after every failed try, including the third, and only then is the attempt number compared with MaxAttempts - 1. After the third failure there is nothing left to wait for, so the pause merely holds back the dialog and the error callback.

For the wait, I poll isDone against a deadline taken from Time.realtimeSinceStartup, and yield WaitForEndOfFrame between checks. The retry delay already waits in that way, so whatever drives this routine handles that yield today. Racing a second coroutine against the yielded WWW would also work, but it needs an owner to start and cancel it, which is more machinery than one small query deserves. I use real time rather than scaled game time so that a paused game does not stretch the limit.

Twenty seconds is a judgement. The reply is a small status body, so a healthy connection should need far less, while a slow mobile link still gets reasonable room. The cost is that a reply which would have arrived after twenty-five seconds is now abandoned and asked for again. With three tries and two pauses, the waiting is bounded at roughly 64 seconds, plus a frame or so per wait, where at present it has no upper bound.

Once polling ends, I want one value that says why a try failed, so the later steps need not care which kind of failure it was. attemptError holds the transport error if the request is done, or a short timeout sentence if it is not. I must not rely on the WWW error property for the timeout case, since an unfinished request may well report no error and would then be read as a success. Checking isDone again after the loop also means that a reply landing right at the deadline is still used.

Decoding moves into a small private method with its own catch, which returns an empty string on success or a reason on failure. A separate method is more than tidiness here: C# does not allow a yield inside a try that has a catch clause, so wrapping the whole attempt is impossible. I deliberately add no null test on the decoded value. If GetBody and CheckError cope with null and return a code, that code still goes down the ordinary result path, and only replies that throw take the new route.

I treat an undecodable reply as a failed try rather than a final answer. Text that cannot be read has most likely come from something between the game and the service, or was cut short, and asking again is a sensible response. The message is getClubMemberReq, by its name a query, so repeating it is probably harmless, and transport errors already repeat it. A reply that decodes with a nonzero result is different: the server has answered, so it is not retried.

Take a reply whose top level decodes to an ArrayList. Under the present lines the cast throws InvalidCastException on attempt 0, and the caller is left with nothing. Under the new lines DecodeResponse returns "Unreadable reply: " followed by the exception message, the try is logged, the request is disposed, and two seconds later attempt 1 begins. If all three replies are like that, the dialog appears, lastError carries the reason and the error callback fires.

Now take three immediate transport failures. At present there are three pauses, so the dialog comes after about six seconds. With the pause limited to attempts 0 and 1, it comes after about four. I dispose the request before pausing instead of after, so a dead or timed-out connection is not kept open for the length of the delay. Disposing a WWW that is still in flight should be tried on the target devices, since the timeout path makes that a normal case for the first time.

For the unsent case I set lastError to a plain explanation and go through the same reporting step as every other failure, pulled into one private method so that logging and raising OnError cannot drift apart between the two places. I show no dialog there, because it is a setup problem and not a connection the player could fix. One consequence needs checking: no yield precedes this callback, so it may arrive while the caller is still starting the request, and Request probably has to tolerate that.

Tests should pin down the outcomes rather than the mechanics. A request that never completes should give three tries, one dialog and one error callback. An undecodable reply followed by a good one should give a single success callback and no dialog. A nonzero server result should produce one try and the error callback. An empty service URL should produce the error callback and still reach Finished. Lastly, the third failure should show its dialog without the extra two seconds, while the first two keep their spacing.

@@ -1,9 +1,10 @@
 /*
  * Checks whether a player is a club member with a getClubMemberReq and sets
- * PlayerInfo.IsClubMember from the response's "status" field. Each try yields the WWW object until
- * it finishes. Transport errors get up to three tries, spaced two seconds apart, with a dialog
- * after the last one. lastError, empty only after a parsed success, chooses the success or error
- * callback.
+ * PlayerInfo.IsClubMember from the response's "status" field. Each try polls the WWW object until
+ * it finishes or its time limit passes. Transport errors, timeouts and unreadable replies get up to
+ * three tries, spaced two seconds apart, with a dialog right after the last one. lastError, empty
+ * only after a parsed success, chooses the success or error callback. A request that cannot be sent
+ * takes the error callback too.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,8 @@
 {
     private const int MaxAttempts = 3;
     private const float RetryDelaySeconds = 2f;
+    // Longest real-time wait for the reply to a single try.
+    private const float AttemptTimeoutSeconds = 20f;
 
     private PlayerInfo player;
 
@@ -45,18 +48,29 @@
 
                 Measurable measure = new Measurable("getClubMemberReq");
                 this.wwwRequest = Request.NewWWW(Request.ServiceURL, this.paramsForm);
-                // Yielding the WWW waits for completion without any mustStop check.
-                yield return this.wwwRequest;
+                float giveUpAt = Time.realtimeSinceStartup + AttemptTimeoutSeconds;
+                // Polled, so a stalled connection cannot hold the try open. There is still no
+                // mustStop check here.
+                while (!this.wwwRequest.isDone && Time.realtimeSinceStartup < giveUpAt)
+                    yield return new WaitForEndOfFrame();
 
-                if (string.IsNullOrEmpty(this.wwwRequest.error))
+                string attemptError = this.wwwRequest.isDone
+                    ? this.wwwRequest.error
+                    : "No reply within " + AttemptTimeoutSeconds + " seconds";
+                Hashtable recvBody = null;
+                int retVal = 0;
+
+                if (string.IsNullOrEmpty(attemptError))
                 {
                     measure.Stop();
                     DebugEx.LogVerbose("CLUB STATUS RESPONSE: " + this.wwwRequest.text);
 
-                    Hashtable recvResponse = (Hashtable)JSON.JsonDecode(this.wwwRequest.text);
-                    Hashtable recvBody = Response.GetBody(recvResponse);
-                    int retVal = Response.CheckError(recvBody);
+                    attemptError = this.DecodeResponse(this.wwwRequest.text, out recvBody, out retVal);
+                }
 
+                // An unreadable reply has set attemptError and is retried like a transport error.
+                if (string.IsNullOrEmpty(attemptError))
+                {
                     if (retVal == 0)
                     {
                         try
@@ -80,20 +94,23 @@
                     break;
                 }
 
-                DebugEx.Log("Error requesting the Player's Club Status info id #" + this.player.id + ", Retry #" + attempt + ", Error: " + this.wwwRequest.error);
+                DebugEx.Log("Error requesting the Player's Club Status info id #" + this.player.id + ", Retry #" + attempt + ", Error: " + attemptError);
 
-                float retryAt = Time.realtimeSinceStartup + RetryDelaySeconds;
-                while (Time.realtimeSinceStartup < retryAt)
-                    yield return new WaitForEndOfFrame();
-
-                // Only the final transport failure sets lastError and shows the dialog.
+                // Only the final failed try sets lastError and shows the dialog.
                 if (attempt == MaxAttempts - 1)
                 {
                     Request.ShowRequestError("Player's Club Status", false);
-                    this.lastError = "Error requesting the Player's Club Status: " + this.wwwRequest.error;
+                    this.lastError = "Error requesting the Player's Club Status: " + attemptError;
                 }
 
                 this.wwwRequest.Dispose();
+
+                if (attempt < MaxAttempts - 1)
+                {
+                    float retryAt = Time.realtimeSinceStartup + RetryDelaySeconds;
+                    while (Time.realtimeSinceStartup < retryAt)
+                        yield return new WaitForEndOfFrame();
+                }
             }
 
             if (this.lastError == string.Empty)
@@ -103,14 +120,45 @@
             }
             else
             {
-                DebugEx.LogError(this.lastError);
-
-                if (this.OnError != null)
-                    this.OnError();
+                this.ReportFailure();
             }
+        }
+        else
+        {
+            this.lastError = "Player's Club Status was not requested: no parameters or no service URL";
+            this.ReportFailure();
         }
 
         this.Finished();
+    }
+
+    // Logs lastError and raises the error callback.
+    private void ReportFailure()
+    {
+        DebugEx.LogError(this.lastError);
+
+        if (this.OnError != null)
+            this.OnError();
+    }
+
+    // Reads the body and result code from a reply. Returns an empty string, or the reason when the
+    // reply cannot be read.
+    private string DecodeResponse(string text, out Hashtable recvBody, out int retVal)
+    {
+        recvBody = null;
+        retVal = 0;
+
+        try
+        {
+            Hashtable recvResponse = (Hashtable)JSON.JsonDecode(text);
+            recvBody = Response.GetBody(recvResponse);
+            retVal = Response.CheckError(recvBody);
+            return string.Empty;
+        }
+        catch (Exception e)
+        {
+            return "Unreadable reply: " + e.Message;
+        }
     }
 
     /// <summary>
